When the example host prints the state after each typed line, it reads only the first renderer's first material of the cube and of the hero. The cube has 2 materials and the hero has 4, so a GameMgr change that reaches only some of them prints exactly like one that reaches all of them. The printed line should reflect every material under both objects. While they all agree, it should look as it does today, so existing output still reads the same. When they differ, each material should be shown in order, so a missed one stands out.

Right now Main looks up "Cube_TexAddColor" and "Pc_Jojo_Skin_01", calls GetComponentsInChildren<Renderer>(), takes element [0] and reads its first material. The comment above those lines says so openly: only the first renderer's first material is read for printing. Everything printed about the cube and the hero after that comes from these two Material values. For the cube that is the shader name, the _AddColor property and the main texture name. For the hero it is the shader name and _AlphaValue.

Load builds more than that on purpose. Each object gets two child renderers. The cube's children each hold one material, and the hero's children each hold two. That is 2 and 4 materials, all starting on the Standard shader. A GameMgr bug that swaps the shader or sets a property on the first material only would leave the printed line looking correct, and that is precisely the kind of bug a material-heavy script tends to have. The host exists to make GameMgr's effect visible, so checking one material out of six is a real gap.

I don't want to change the line's shape for the normal case. The natural output when every material matches is the one already printed, and anyone reading the console, or comparing it by eye against earlier runs, should see no difference while GameMgr behaves. So I print a group of materials as one entry when all of them produce the same text. Only when they disagree does the group expand. Each entry is then numbered from 0 in renderer order and slot order, and the entries are joined with " / ". A diverging material then shows up with its position.

I could print every material every time, or add a count in front. Both change every line even when nothing is wrong, which makes the interesting case harder to spot. I could also print only the differing ones, but then the reader has to work out which index is missing. Numbering all of them in the disagreeing case is the clearest option.

To gather the materials I add a small helper next to Add. It finds the named object, walks GetComponentsInChildren<Renderer>() and appends each renderer's materials array to a list. The order is the same one Load used to create them: Cube0 then Cube1, Body0's two slots then Body1's two. The materials property is the one Load already assigns on MeshRenderer and SkinnedMeshRenderer. I read it through Renderer, where it is probably declared just as it is in Unity; that still needs a quick check against the engine stubs. The gathered arrays are fetched once before the loop, as the single materials were. GameMgr probably changes properties and shaders on existing Material objects rather than replacing them, and the present code relies on that too, since it also reads its Material once before the loop.

The formatting helper takes the material array and a function that turns one material into text. The cube and the hero print different properties, so each caller passes its own lambda, and the helper stays generic. The lambdas keep today's exact format: shader name, the property via properties.GetValueOrDefault, and for the cube mainTexture?.name. An unset property or a missing texture still prints as empty, so the existing comment about that stays true and I leave it in place. If an array were empty the helper returns "none" instead of indexing into nothing. Neither object in this scene can be empty, but the guard costs one line.

A worked example helps. Right after Load, every material has shader Standard, no _AddColor, no _AlphaValue and no texture. Each cube material therefore formats as "Standard" followed by two spaces, and each hero material as "Standard" followed by one space. All entries agree, so the line is "cube Standard  " and "hero Standard ", exactly as today. Now suppose a GameMgr change set _AlphaValue to 0.5 on the first hero material only. Today the hero part prints "Standard 0.5" and looks fine. With the new code it prints "0:Standard 0.5 / 1:Standard  / 2:Standard  / 3:Standard ", which makes the untouched three obvious.

The volume and bloom part of the line is untouched. It still reads volume.enabled and the Bloom instance fetched with TryGetSettings. The loop's handling of sliders, buttons and the 0.1 s Frame call after printing also stays as it is. Load and Frame keep their signatures and behaviour, so the tests that call Scene.Load and Scene.Frame with 0.1, 0.14 and 0.06 second steps are unaffected. Those tests go through the GameMgr directly rather than through Main's printing.

Three comments need mending. The file header should say the host also prints the state of every material. The comment above Main should say all materials' state is printed. The comment saying only the first renderer's first material is read becomes false and is replaced by one describing the renderer-then-slot order and the 2 and 4 counts.

For a test I would pin down the formatting helper rather than the console. Identical materials should give the single entry unchanged, and one differing material among four should give four numbered entries separated by " / " in creation order. Driving Main through standard input would also work, but the helper is where the new rule lives.

@@ -1,5 +1,6 @@
 // Example host: does the Unity editor's part. It lays out the scene that GameMgr looks up, calls
-// Start and Update as Unity does, and turns typed lines into button presses and slider moves.
+// Start and Update as Unity does, turns typed lines into button presses and slider moves, and prints
+// the state of every material after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +20,47 @@
     }
 
     /// <summary>
+    /// Collects every material under the named object, in renderer order and then slot order, so
+    /// the printed state covers all of them and not only the first.
+    /// </summary>
+    static Material[] Materials( string name ) {
+        List<Material> list = new List<Material>();
+        foreach ( Renderer renderer in GameObject.Find(name).GetComponentsInChildren<Renderer>() ) {
+            list.AddRange(renderer.materials);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Runs a parameterless, non-public instance method by name through reflection, the way Unity
     /// calls Start and Update.
     /// </summary>
     static void Call( GameMgr mgr, string method ) {
         typeof(GameMgr).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mgr, null);
+    }
+
+    /// <summary>
+    /// Turns a group of materials into text. When every material gives the same text, the group
+    /// prints as that one entry; otherwise each material prints numbered in order, separated by
+    /// slashes, so a material that was left behind stands out.
+    /// </summary>
+    static string Describe( Material[] mats, Func<Material, string> show ) {
+        List<string> parts = new List<string>();
+        foreach ( Material mat in mats ) {
+            parts.Add(show(mat));
+        }
+        if ( parts.Count == 0 ) {
+            return "none";
+        }
+        // All alike: one entry stands for all of them, so the line reads as it did when only the
+        // first material was printed.
+        if ( parts.TrueForAll(part => part == parts[0]) ) {
+            return parts[0];
+        }
+        for ( int ii=0; ii<parts.Count; ii++ ) {
+            parts[ii] = ii + ":" + parts[ii];
+        }
+        return string.Join(" / ", parts);
     }
 
     static public GameMgr Load() {
@@ -60,12 +97,14 @@
         Call(mgr, "Update");
     }
 
-    // Each line presses a button or moves a slider; then the state is printed and a 0.1 s frame runs.
+    // Each line presses a button or moves a slider; then the state of all materials is printed and
+    // a 0.1 s frame runs.
     static void Main() {
         GameMgr mgr = Load();
-        // Only the first renderer's first material is read for printing.
-        Material cube = GameObject.Find("Cube_TexAddColor").GetComponentsInChildren<Renderer>()[0].material ;
-        Material hero = GameObject.Find("Pc_Jojo_Skin_01").GetComponentsInChildren<Renderer>()[0].material ;
+        // Every renderer's materials are read for printing, in renderer order and then slot order:
+        // 2 for the cube and 4 for the hero.
+        Material[] cube = Materials("Cube_TexAddColor");
+        Material[] hero = Materials("Pc_Jojo_Skin_01");
         PostProcessVolume volume = Camera.main.GetComponent<PostProcessVolume>();
         // Gets the same Bloom instance that Load added, so changes made to it show up when it is
         // printed.
@@ -85,8 +124,9 @@
                 "gray" => mgr.ChangeGrayBtn, "post" => mgr.PostProcessOnOffBtn, _ => null };
             btn?.onClick.Invoke();
             // A property that has not been set yet prints as empty, as does a missing texture.
-            Console.WriteLine($"cube {cube.shader.name} {cube.properties.GetValueOrDefault("_AddColor")} {cube.mainTexture?.name}"
-                + $" | hero {hero.shader.name} {hero.properties.GetValueOrDefault("_AlphaValue")}"
+            string cubeState = Describe(cube, mat => $"{mat.shader.name} {mat.properties.GetValueOrDefault("_AddColor")} {mat.mainTexture?.name}");
+            string heroState = Describe(hero, mat => $"{mat.shader.name} {mat.properties.GetValueOrDefault("_AlphaValue")}");
+            Console.WriteLine($"cube {cubeState} | hero {heroState}"
                 + $" | volume {(volume.enabled ? "on" : "off")} bloom {bloom.intensity.value}");
             // The frame runs after printing, so each printed line shows the state before time
             // moves on by 0.1 s.
